When a wind simulation surface is not usable, all it says is that it is invalid. The check covers five links, and a missing wind setting gives the same bare false as a load-bearing surface that fails its own check, so whoever prepares the model has to inspect every link by hand. We want the surface to be able to say, in readable text, which links are at fault and whether each is missing or set but invalid, all at once and with the surface's name when it has one. The existing valid or invalid answer must stay the same.

The validity check on this class folds five questions into one condition. For WindGlobal, WindPressureInternal, WindPressureFriction, WindPressureVelocity and LoadBearingObject it evaluates a null-conditional IsValid() call, compares the result with true, and returns false as soon as one comparison fails. The answer is right, but everything learned on the way to it is thrown away.

Two different facts get lost. One is which link failed. The other is how it failed: the null-conditional call gives null when nothing is linked and false when the linked object rejects itself, and the comparison with true treats both alike. Those situations call for different repairs, since one means assigning something and the other means correcting an object that is already there. The existing comment says that three of the targets always report valid, so for them a failure can only mean a missing link, yet nothing passes that on to whoever asked.

Take a surface named "Roof A" with everything linked and valid except WindPressureInternal, which is null. Today IsValid() passes the first operand, finds null at the second and returns false, and that is all anyone gets. With the new code IsValid() still returns false at that same second link, while GetValidationErrors() returns a single entry: "Wind simulation surface 'Roof A': WindPressureInternal is not set." If the internal pressure were linked but rejected itself, the entry would instead end with "is set but does not pass its own check."

I don't want the rules written down twice, once for the boolean and once for the messages, because the two would drift as soon as a sixth link appeared. So a private iterator, CheckLinks, yields each link's property name together with its nullable result. IsValid() asks whether all results are true, and GetValidationErrors() turns every other result into a sentence. Anything that makes the surface invalid therefore also produces a message, and an empty list means the same thing as a true answer.

Throwing an exception with a detailed text from IsValid() is the obvious alternative, but it would break anyone who calls it as a plain question, and an incomplete surface is probably a normal state while a model is being built. Logging inside the check is no better, as it would pick an audience on the caller's behalf and repeat itself on each call. A separate method returning text leaves the choice of where to show it with the caller, and it adds to the public surface without altering the signature that already exists.

Evaluation order deserves some care. The present condition short-circuits, so a failing WindGlobal means the other four are never asked. Building a full list inside IsValid() would lose that and call into targets that are skipped today. Because CheckLinks is an iterator and All stops at the first result that is not true, the boolean path asks the same links in the same order and stops at the same point. Only GetValidationErrors() always walks all five, which it has to do to report every problem in one go. If a target's own check were to throw, that exception would still pass through in both methods.

The nullable result is also what keeps the code independent of the link types. The four wind settings and ISurfaceLoadBearing may or may not share a base that declares IsValid(), and I would have to check that before writing a helper that accepts the objects themselves. Passing the outcome as a bool? avoids the question, because each call is made on its own declared type exactly as the current condition makes it.

For the wording I use nameof on the properties, so the text matches what a developer has to assign and follows a rename. The surface's Name goes in front, because a model may well hold several of these surfaces. Name starts out as an empty string, and a pair of empty quotes would look like a defect, so an unnamed surface is introduced simply as "Wind simulation surface". A new, unnamed surface with nothing linked thus yields five entries, the first being "Wind simulation surface: WindGlobal is not set."

I keep the messages out of the internals of the targets. The current comment mentions that the internal pressure check compares list lengths, and it is tempting to put that in the text, but the rule belongs to the other class and the sentence would become wrong if that class changed. The comment itself moves next to the iterator, where the five checks now sit. The additions are methods and private constants without a serialized name, and Serialize still hands the object over as before, so I expect the stored form to be unaffected.

Tests should pin down that a fully linked, valid surface gives true and an empty list, and that each link left out on its own gives false and exactly one entry naming that property. A linked target that rejects itself should produce the other wording, and two faults together should give two entries in the order of the check. One case with a name and one without would fix the opening of the text. Beyond that, it is worth asserting that IsValid() agrees with the list being empty in all of these cases, since that agreement is what the shared iterator is there to guarantee.

@@ -2,8 +2,10 @@
  * Ties a load-bearing surface to the four wind settings used for it: global values, velocity,
  * internal pressure and friction. Each link sits in a reference wrapper created in the
  * constructor. The surface counts as valid only when all five links are set and each target
- * reports itself valid.
+ * reports itself valid. GetValidationErrors tells which links fail that check and why.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Structural;
 using DalraVan.Serialization.SerializationAtrributes;
@@ -23,6 +25,10 @@
 		private readonly ModObjRef<WindPressureInternal> _internalPressure;
 		private readonly ModObjRef<WindPressureFriction> _friction;
 		private readonly ModObjRef<ISurfaceLoadBearing> _loadBearing;
+
+		// Endings of the messages built by GetValidationErrors.
+		private const string LinkNotSet = "is not set";
+		private const string LinkNotValid = "is set but does not pass its own check";
 
 		[CustomSerializedName("WINDSIMULATIONSURFACE_Category")]
 		public WindSimulationSurfaceType Category { get; set; }
@@ -62,6 +68,9 @@
 			set => _loadBearing.Set(value);
 		}
 
+		/// <summary>
+		/// Also identifies the surface in the messages from GetValidationErrors, unless it is empty.
+		/// </summary>
 		[CustomSerializedName("WINDSIMULATIONSURFACE_Name")]
 		public override string Name { get; set; } = "";
 
@@ -76,17 +85,50 @@
 		
 		public override bool IsValid()
 		{
-			// WindGlobal, WindPressureVelocity and WindPressureFriction always report valid. In
-			// practice this checks that those three are set, that the internal pressure lists have
-			// equal lengths, and that the load-bearing object passes its own check.
-			if (this.WindGlobal?.IsValid() != true || this.WindPressureInternal?.IsValid() != true || this.WindPressureFriction?.IsValid() != true ||
-			    this.WindPressureVelocity?.IsValid() != true || LoadBearingObject?.IsValid() != true)
-				return false;
-
-			return true;
+			// CheckLinks is lazy, so this stops at the first link that is missing or not valid.
+			return CheckLinks().All(check => check.Valid == true);
 		}
 
 		public override void Serialize(NorroRex.Serialization.ISerializer serializer)
 		=> serializer.Serialize(this);
+
+		/// <summary>
+		/// Describes every link that keeps this surface from being valid, one message per link.
+		/// The list is empty exactly when IsValid returns true.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var surface = string.IsNullOrEmpty(Name)
+				? "Wind simulation surface"
+				: $"Wind simulation surface '{Name}'";
+
+			var errors = new List<string>();
+			foreach (var check in CheckLinks())
+			{
+				if (check.Valid == true)
+					continue;
+
+				var problem = check.Valid.HasValue ? LinkNotValid : LinkNotSet;
+				errors.Add($"{surface}: {check.Link} {problem}.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Yields the property name of each link with the result of its target's own check. The
+		/// result is null when the link is not set.
+		/// </summary>
+		private IEnumerable<(string Link, bool? Valid)> CheckLinks()
+		{
+			// WindGlobal, WindPressureVelocity and WindPressureFriction always report valid. In
+			// practice this checks that those three are set, that the internal pressure lists have
+			// equal lengths, and that the load-bearing object passes its own check.
+			yield return (nameof(WindGlobal), this.WindGlobal?.IsValid());
+			yield return (nameof(WindPressureInternal), this.WindPressureInternal?.IsValid());
+			yield return (nameof(WindPressureFriction), this.WindPressureFriction?.IsValid());
+			yield return (nameof(WindPressureVelocity), this.WindPressureVelocity?.IsValid());
+			yield return (nameof(LoadBearingObject), LoadBearingObject?.IsValid());
+		}
 	}
 }
